A scene saves the song editor's state with it: quantize, mode, tool, detail reference, scales and right pane width. But changing any of these does not make the scene count as modified, so a user who only adjusts the song editor may get no sign that there is something to save, and the settings are lost. A scene should report itself modified whenever the song editor state that would be saved differs from the loaded or last committed state. It should respect the existing sensing switch and commit, and a freshly loaded or new scene must start unmodified. The saved format stays as it is.

The scene's modification report has a hole. HasModified asks four sources: the Sensor, AudioControl, the unit groups and the units. The song editor's values are none of these, and the summary above the property says as much: it lists the collections, the sound setting, a group or a unit. Yet ToXElement writes a SongEditor element with eight attributes, so the class treats that state as content worth keeping while never admitting that it has changed.

Take a new scene, whose constructor sets SongEditorQuantizeSetting to 240. If the song editor's value becomes 120 and nothing else is touched, ToXElement gives Quantize="120", while HasModified still finds nothing in its four sources and returns false. Whatever relies on that answer to offer a save has no reason to do so. With the new behaviour the same step makes HasModified true, and CommitSensing makes it false again with 120 as the accepted value.

The obvious route is to let the existing AlterationSensor watch these properties too. I don't take it, because it would lean on how that sensor learns of changes, probably through notifications, and the song editor's values are plain properties that raise none. The right pane width is worse still: it is an element of the SongEditorHorizontalPartitioningWidths array, whose property has no setter, so a new width arrives as an assignment into the array. No setter in the scene would ever run for it.

Comparison avoids both problems. I keep the state as it was at a known moment and compare it with the state now, whenever someone asks. That works for a value however it was assigned, and it needs no change in the song editor's adapter, which reads these properties to fill its initial state and can go on doing so.

For the thing to compare I choose the SongEditor element itself. Building it moves from ToXElement into its own method, ToSongEditorElement, which both the saving and the sensing use. The definition of modified then becomes exactly "what would be saved is different", and an attribute added later is sensed without anyone remembering a second list. Separate copies of eight typed fields would be a little cheaper to compare, but they would be precisely such a second list.

Comparing the written form also settles small questions. XNode.DeepEquals looks at names, attributes and their order, and the order is always the same because one method produces it. Doubles are written with "R", so distinct values stay distinct, and a NaN scale equals itself as text, where a numeric comparison would call the scene modified forever. The left pane's width, index 0, is not saved and therefore is not sensed; I say so in the comment on the array.

The starting state has to be taken after the values are in place. In the parameterless constructor that is after the quantize value of 240 is set; in the loading constructor it is after the right pane width has been read, beside the existing Sensor and under the same comment about loading not being a change. Because the kept state is generated from the loaded values and not copied from the file, a file with RightPaneWidth="64.0" does not look changed: the value is read as 64, the kept element holds "64", and a later capture holds "64" too.

The switch needs more care than the commit. IsSensitive is passed to every part of the scene, and the meaning I follow is that changes made while it is off are not counted. If I only returned false while it was off and compared again afterwards, a change made in between would appear as soon as sensing resumed. So switching it on again takes a fresh state to compare with.

That alone would forget real changes. Suppose the vertical scale goes from 14 to 20, sensing is switched off, the right pane goes from 64 to 100, and sensing is switched on again. The fresh state holds 20 and 100, and the user's change to 20 would vanish from the report. So switching off first records whether anything had changed, and that record holds until the next commit. In this example HasModified is true throughout; if only the width had changed while the switch was off, it would be false afterwards. Setting the switch to the value it already has does nothing, otherwise a repeated true would silently accept pending changes.

I start the new part as sensitive. The loading constructor's remark that its sensor is built after the content, so that loading is not seen as a change, suggests that the existing sensor is active from construction too. It still has to be checked that AlterationSensor really begins that way; if it starts off, the initial value here should match it.

I put the logic in a small private nested class with the same three members as the other participants: IsSensitive, HasModified and CommitSensing. The scene's own members then gain one line or one term each and keep their shape. The class receives the capture method as a Func and knows nothing else about the scene. Being private, it adds nothing to the scene's public surface.

There are consequences callers will notice. Choosing another tool or mode now makes the scene modified, just as a new scale does. One could argue that a tool choice is too slight for that, but it is saved like the rest, and drawing a line between saved values that count and saved values that don't would be an arbitrary rule to explain. Another visible trait is that putting a value back, say 240 to 120 to 240 with sensing on throughout, makes the song editor part unmodified again, which is correct since a save would write the same thing.

One thing remains to check in the running editor. If opening a scene writes a measured pane width into the array, and that width differs even slightly from the stored one, the scene will be modified without the user doing anything. That write would then belong inside a stretch with the switch off. As for cost, each query that gets as far as this comparison builds one element with eight attributes, which is small. I place it ahead of the groups and units, but the answer doesn't depend on the order.

Tests should pin down that a new scene and a loaded one, including one with no SongEditor element, report no modification; that changing each of the eight saved values, the array element included, reports one; and that committing clears it. Two more cases should cover the switch: a change made while it is off stays uncounted after it is on again, and a change made before it goes off survives until a commit. Finally, the output of ToXElement should be compared for a known scene, since the attributes and their order, and the element's place after the units, must remain as they are.

@@ -46,7 +46,7 @@
 		public double SongEditorVerticalScale { get; set; } = 14d;
 
 		/// <summary>
-		/// 左右に並ぶ枠の幅（[1] が右の枠）
+		/// 左右に並ぶ枠の幅（[1] が右の枠。保存と変更の検知は [1] だけ）
 		/// </summary>
 		public GridLength[] SongEditorHorizontalPartitioningWidths { get; } = { new GridLength(1d, GridUnitType.Star), new GridLength(64d) };
 
@@ -56,8 +56,10 @@
 
 		public AlterationSensor Sensor { get; private set; }
 
-		/// <summary>
-		/// Passes the setting to the sound setting, the groups and the units held now.
+		private readonly SongEditorSensor songEditorSensor;
+
+		/// <summary>
+		/// Passes the setting to the sound setting, the song editor's state, the groups and the units held now.
 		/// </summary>
 		public Boolean IsSensitive
 		{
@@ -65,20 +67,22 @@
 			{
 				Sensor.IsSensitive = value;
 				AudioControl.IsSensitive = value;
+				songEditorSensor.IsSensitive = value;
 				UnitGroups.ForEach(item => item.IsSensitive = value);
 				Units.ForEach(item => item.IsSensitive = value);
 			}
 		}
 
 		/// <summary>
-		/// Modified when the scene's collections, the sound setting, a group or a unit is.
-		/// </summary>
-		public Boolean HasModified => Sensor.HasModified || AudioControl.HasModified || UnitGroups.Any(item => item.HasModified) || Units.Any(item => item.HasModified);
+		/// Modified when the scene's collections, the sound setting, the song editor's state, a group or a unit is.
+		/// </summary>
+		public Boolean HasModified => Sensor.HasModified || AudioControl.HasModified || songEditorSensor.HasModified || UnitGroups.Any(item => item.HasModified) || Units.Any(item => item.HasModified);
 
 		public void CommitSensing()
 		{
 			Sensor.CommitSensing();
 			AudioControl.CommitSensing();
+			songEditorSensor.CommitSensing();
 			UnitGroups.ForEach(item => item.CommitSensing());
 			Units.ForEach(item => item.CommitSensing());
 		}
@@ -91,6 +95,7 @@
 			Units = new ObservableCollection<Unit>();
 			AudioControl = new AudioControl();
 			SongEditorQuantizeSetting = 240;
+			songEditorSensor = new SongEditorSensor(ToSongEditorElement);
 			Sensor = new AlterationSensor(this);
 		}
 
@@ -117,7 +122,8 @@
 			if (double.TryParse(songEditor.AttributeOf("VerticalScale"), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)) { SongEditorVerticalScale = scale; }
 			if (double.TryParse(songEditor.AttributeOf("RightPaneWidth"), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)) { SongEditorHorizontalPartitioningWidths[1] = new GridLength(scale); }
 
-			// Built after the content, so loading is not seen as a change.
+			// Both are built after the content, so loading is not seen as a change.
+			songEditorSensor = new SongEditorSensor(ToSongEditorElement);
 			Sensor = new AlterationSensor(this);
 		}
 
@@ -125,15 +131,22 @@
 				AudioControl.ToXElement(),
 				UnitGroups.Select(item => item.ToXElement()).ToArray(),
 				Units.Select(item => item.ToXElement()).ToArray(),
-				new XElement("SongEditor",
-					new XAttribute("Quantize", SongEditorQuantizeSetting),
-					new XAttribute("Mode", SongEditorModeSetting),
-					new XAttribute("Tool", SongEditorToolSetting),
-					new XAttribute("DetailReference", SongEditorDetailReferenceState),
-					new XAttribute("DetailReferenceOld", SongEditorDetailReferenceOldState),
-					new XAttribute("HorizontalScale", SongEditorHorizontalScale.ToString("R", CultureInfo.InvariantCulture)),
-					new XAttribute("VerticalScale", SongEditorVerticalScale.ToString("R", CultureInfo.InvariantCulture)),
-					new XAttribute("RightPaneWidth", SongEditorHorizontalPartitioningWidths[1].Value.ToString("R", CultureInfo.InvariantCulture)))
+				ToSongEditorElement()
+			);
+
+		/// <summary>
+		/// The song editor's state as it is saved. Changes are sensed on this form too, so every value
+		/// written here also counts for HasModified.
+		/// </summary>
+		private XElement ToSongEditorElement() => new XElement("SongEditor",
+				new XAttribute("Quantize", SongEditorQuantizeSetting),
+				new XAttribute("Mode", SongEditorModeSetting),
+				new XAttribute("Tool", SongEditorToolSetting),
+				new XAttribute("DetailReference", SongEditorDetailReferenceState),
+				new XAttribute("DetailReferenceOld", SongEditorDetailReferenceOldState),
+				new XAttribute("HorizontalScale", SongEditorHorizontalScale.ToString("R", CultureInfo.InvariantCulture)),
+				new XAttribute("VerticalScale", SongEditorVerticalScale.ToString("R", CultureInfo.InvariantCulture)),
+				new XAttribute("RightPaneWidth", SongEditorHorizontalPartitioningWidths[1].Value.ToString("R", CultureInfo.InvariantCulture))
 			);
 
 		private static Unit CreateUnit(XElement element)
@@ -148,5 +161,55 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Senses changes of the song editor's state. Its values are plain properties and an array whose
+		/// elements are set in place, so the state as it would be saved is compared with a kept one.
+		/// </summary>
+		private sealed class SongEditorSensor
+		{
+			private readonly Func<XElement> capture;
+
+			/// <summary>
+			/// The state that counts as unchanged.
+			/// </summary>
+			private XElement baseline;
+
+			/// <summary>
+			/// A change found before sensing was switched off, kept until the next commit.
+			/// </summary>
+			private Boolean hasPendingChange;
+
+			private Boolean isSensitive = true;
+
+			public SongEditorSensor(Func<XElement> capture)
+			{
+				this.capture = capture;
+				baseline = capture();
+			}
+
+			/// <summary>
+			/// Changes made while this is false are not counted, not even after it is true again.
+			/// </summary>
+			public Boolean IsSensitive
+			{
+				set
+				{
+					if (isSensitive == value) { return; }
+
+					if (value) { baseline = capture(); }
+					else { hasPendingChange = HasModified; }
+					isSensitive = value;
+				}
+			}
+
+			public Boolean HasModified => hasPendingChange || (isSensitive && !XNode.DeepEquals(baseline, capture()));
+
+			public void CommitSensing()
+			{
+				hasPendingChange = false;
+				baseline = capture();
+			}
+		}
 	}
 }
